The stand-in tasks for the message broker and the communication service collect what the core sends them, but a test can only look at the raw list. If the core is running, the test may look before the message is there, or walk the list while it is being filled, so the outcome depends on timing.

A test should be able to wait until either stand-in holds a given number of messages of one kind, optionally only those meeting a condition, and get them back safely. If time runs out, it gets whatever has arrived. Tests that read the list directly must keep working.

Both probes do the same thing in Work: they take messages out of the inbox until ReadInbox gives null, and add each one to Received under a lock on that list. The lock shows that the list is meant to be filled on one thread and looked at from another. The reading side has no counterpart, though. Received is a public List, and nothing on the probes takes that lock on behalf of a test.

Tests I know of in the program read it directly, for example with broker.Received.OfType<OmniaMsgContrCommand>().Single() or by casting comm.Received and copying it to a list. That is fine when the test calls Work itself and nothing else does. Once the core is started and the probe probably works on a thread of its own, two things can go wrong. The message may not have arrived yet, or an Add may land in the middle of the enumeration, which makes a List enumerator throw.

There is already a pattern for the first problem on the event side. Logged wraps WaitFor, so a test waits for an event text instead of hoping it is there. Messages deserve the same treatment, and I want to build on WaitFor rather than write a second waiting loop. A test could wrap WaitFor around Received itself, but it would have to remember the lock every time, and then read the list a second time to get at the message it waited for.

So the shared part becomes a static helper in TestCore, WaitForMessages, next to Logged. It takes the list, the wanted count, an optional condition and the time limit. Each time WaitFor asks, it copies the list to an array under the same lock that Work uses, filters the copy by type and condition, and compares the count. The result it hands back is the one from the last look, so what was counted and what is returned are always the same messages.

I considered putting the waiting into a common base class for the probes, but they already derive from TaskMessageBroker and TaskCommunicationService respectively, so they cannot share one. Replacing the type of Received with a purpose-made collection would also work, but it touches a public field that tests use today. A thin WaitForReceived on each probe, passing its own Received to the helper, keeps the field as it is and leaves only one line of logic in each class.

Taking the copy under the lock and filtering outside it is deliberate. The condition is test code, and if it did something slow, or waited on something the probe has to do first, holding the lock through it would stall Work. With the copy, the lock is held only for ToArray. The price is a fresh array per look, which does not matter for the handful of messages a test deals with.

Take a test that expects one command for addressee 914 and reaches its check before the probe has handled it. Today Received is empty at that moment, so OfType<OmniaMsgContrCommand>().Single() throws InvalidOperationException although the core is about to do the right thing. With WaitForReceived<OmniaMsgContrCommand>() the first look finds 0, which is below the default count of 1, and the waiting goes on. Once the message is in the list the count is 1 and the returned list holds it, so Single().idAddressee gives 914.

The time limit needs a clear meaning. If a test asks for 2 messages and only 1 comes, the call returns a list of 1 once the time is up, and an assertion on the count then reports 1 against 2. I prefer that to throwing: it matches WaitFor, whose result callers assert on, and the test still has the message that did arrive. The reverse also holds: the count is a minimum, so if 3 are there when 2 are asked for, all 3 come back and a duplicate is not hidden. To check that nothing arrives, a test asks for 1 with a short limit and asserts that the list is empty, at the cost of waiting out that limit.

The class comments on both probes say only that a test reads what the core sends. I want them to say when reading Received directly is sound and when to use the waiting call, because the field stays public and is the more obvious thing to reach for. Work itself stays as it is: its lock is already the right one, and the new code only has to honour it.

A test of the helper should pin down four things: a message added from another thread after the call starts is returned; messages of another type, or ones failing the condition, are not counted; several matches come back in list order; and a shortfall returns the partial list instead of throwing. The constraint that T derives from OmniaMsgHeader keeps a call from asking for a type the list could never hold. Existing reads of Received compile and behave as they do now.

@@ -54,6 +54,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until a probe's list holds at least count messages of type T that match (any of that
+        /// type when match is null) and returns all of them in the list's order. When the time is up
+        /// it returns those that are there, so the test asserts on the result.
+        /// </summary>
+        public static List<T> WaitForMessages<T>(List<OmniaMsgHeader> received, int count, Func<T, bool> match, int ms)
+            where T : OmniaMsgHeader
+        {
+            var found = new List<T>();
+            WaitFor(() =>
+            {
+                OmniaMsgHeader[] seen;
+                lock (received) seen = received.ToArray();
+                found = seen.OfType<T>().Where(m => match == null || match(m)).ToList();
+                return found.Count >= count;
+            }, ms);
+            return found;
+        }
+
         public static bool Logged(OmniaCoreTask task, string text)
         {
             return WaitFor(() => task.Events.Any(e => e.Description.Contains(text)));
@@ -87,7 +106,10 @@
         }
     }
 
-    /// <summary>Stands in for the message broker task where a test reads what the core sends to it.</summary>
+    /// <summary>
+    /// Stands in for the message broker task where a test reads what the core sends to it. Read
+    /// Received directly only while no other thread calls Work; in a running core use WaitForReceived.
+    /// </summary>
     public class ProbeBroker : TaskMessageBroker
     {
         public readonly List<OmniaMsgHeader> Received = new List<OmniaMsgHeader>();
@@ -104,9 +126,22 @@
             while ((m = ReadInbox()) != null)
                 lock (Received) Received.Add(m);
         }
+
+        /// <summary>
+        /// Waits for at least count messages of type T (only those that match, if given) and returns
+        /// all received so far, fewer than count when the time is up.
+        /// </summary>
+        public List<T> WaitForReceived<T>(int count = 1, Func<T, bool> match = null, int ms = 10000)
+            where T : OmniaMsgHeader
+        {
+            return TestCore.WaitForMessages<T>(Received, count, match, ms);
+        }
     }
 
-    /// <summary>Stands in for the communication task where a test reads what the core sends to it.</summary>
+    /// <summary>
+    /// Stands in for the communication task where a test reads what the core sends to it. Read
+    /// Received directly only while no other thread calls Work; in a running core use WaitForReceived.
+    /// </summary>
     public class ProbeCommunication : TaskCommunicationService
     {
         public readonly List<OmniaMsgHeader> Received = new List<OmniaMsgHeader>();
@@ -121,5 +156,15 @@
             while ((m = ReadInbox()) != null)
                 lock (Received) Received.Add(m);
         }
+
+        /// <summary>
+        /// Waits for at least count messages of type T (only those that match, if given) and returns
+        /// all received so far, fewer than count when the time is up.
+        /// </summary>
+        public List<T> WaitForReceived<T>(int count = 1, Func<T, bool> match = null, int ms = 10000)
+            where T : OmniaMsgHeader
+        {
+            return TestCore.WaitForMessages<T>(Received, count, match, ms);
+        }
     }
 }
